The wiring screen's undo and redo are only lightly tested. Combine is undone and redone once, and Delete once, but nobody checks that undo gives back exactly what a step changed: the controller types, the error number, the status text and the red or blue group line. Undo of Release and Reset is never exercised, nor what happens to a pending redo after a new step. It is also unchecked that closing, or switching systems, after an undo stores the undone state. These facts are wanted so history bugs show up as failing tests.

Today the facts that touch the history are few. The release fact presses `tsBtn_Release` and then checks the groups, the error number and that `tsBtn_Undo` is enabled, and after a second release that `Engine.HistListNos` is 2. The undo fact combines OU-2's two units, undoes, and checks `Groups` against { 1, 2 }. Then it redoes, checks { 1, 1 }, and checks that `tsBtn_Do` is disabled again. The delete fact checks that undo makes the controller visible with one line, and that a redo followed by a switch stores an empty `RC1_Type`. Only `Groups` is compared after an undo, and only for Combine.

That leaves holes. A history that restored `RCGr` but forgot to recompute `WiringErr`, or left the status strip showing the old message, would pass every fact here. So would one that restored groups but not `RcType` after a delete. Release and Reset are never undone at all, although the release fact shows that Release creates a history step.

A single way to compare "the state a step can change" closes most of these gaps. I want a snapshot of the screen that joins, per unit in row order, the group number and both controller types. It adds `Engine.WiringErr` and the status text, and the result is one string. Two states are then equal only if all of that matches, and xUnit prints both strings on failure, which makes a broken restore easy to read. I use strings rather than a tuple or a new type because the file already reads state through small properties that re-fetch the controls and fields on each access. A string keeps that style and cannot hold on to a unit array the screen replaces while redrawing.

The file checks whether a toolbar button is enabled by casting `Field(go_Form, name)` to `ToolStripButton` inline. The new facts ask this many times, so I give it a small helper next to `Press`. I also switch the existing `tsBtn_Undo` and `tsBtn_Do` checks to use it. These are the same assertions, so nothing is loosened. For the same reason, the `RC1_Type` read in the delete fact becomes a helper shaped like `Stored`: the column name goes into the SQL text and the index is passed as `@p0`. The old inline query put the literal 3 into the text. The value read is the same.

The broadest new case is a theory over the editing buttons, and it needs care over which system each button runs on. The release fact shows that releasing a unit already alone adds no step. So Release, and Reset too, must run on OU-1, where both units share group 1. Combine must run on OU-2, whose units start in groups 1 and 2 according to the undo fact. Delete changes something on either system, so I run it on both. Each case marks rows 0 and 1, presses the button, and asserts that the snapshot changed. That guards against a case that silently tests a no-op. It also asserts that no unit is still marked, which the release fact already shows for Release, and that undo is enabled. Then it undoes and expects the exact "before" snapshot with redo enabled. Finally it redoes and expects the exact "after" snapshot with redo disabled, the same end condition the undo fact checks for Combine.

Take Reset on OU-1 as an example. Today nothing checks it. Under the theory, the before snapshot holds group 1 for both rows, the controller types, the error number and an empty status. After Reset the groups read 1 and 2, and the second unit has no controller, so the error is probably -611 with message 611. That is what the release fact shows for a lone Room 102. Undo must give back the first string character for character.

Release gets its own fact besides the theory, because it is the case where undo must also clear an error. After marking row 1 and releasing, `WiringErr` is -611, as the release fact already asserts. After undo the groups must be { 1, 1 } again, the snapshot must equal the one taken at the start, the status must be empty, and the group line must be blue again, as the group fact shows OU-1 starts. Redo must be enabled.

Reset on OU-3 is the mirror case: undo must bring an error back. The group fact shows that OU-3 selects with `WiringErr` 1, message 326 and a red group line, and the reset fact shows groups { 1, 2, 3 } with an empty status afterwards. I capture `Groups` and the snapshot before Reset, so nothing is assumed about OU-3's original grouping. After undo I expect the captured groups, error 1, the 326 text, red at the sampled pixel, and the toolbar still on.

A further fact covers discarding a redo. It combines on OU-2, undoes, checks that redo is enabled, marks both rows again and combines. That is a new step, so redo must turn off while undo stays on, and the groups are { 1, 1 }. Without this, a history that replayed a stale redo over a newer step would go unnoticed.

Two facts tie the history to what gets stored. The closing fact shows that closing stores the grouping. So a release followed by undo and then `Close` must store "1,1" for OU-1, the string the combine fact shows for two units in one group, and not the "0,0" a release stores. For Delete, I read the stored `RC1_Type` of INDR_Index 3 before anything happens and assert that it is not empty. OU-2's first unit has an RC-W controller per the line-kind fact, so the check is meaningful. Then I select OU-2, delete row 0's controller, undo, and compare the snapshot. After switching back to OU-1, the stored type must equal the value read at the start. This complements the existing fact, which covers only the redo-then-switch path that stores an empty value.

Some edge cases need thought. Setting `selectItem` to 0 in the theory while OU-1 is already showing may or may not redraw. Either way the screen shows OU-1 built from the database state the constructor loaded, so the snapshot is taken from a consistent state. Reset ignores marks, but marking first is harmless and lets the theory assert the same "marks cleared" rule for every button. If Reset turns out to keep marks, that is worth knowing. `string.Join` over `RcType` works whether it is an int array or another sequence. `Assert.DoesNotContain` with a predicate is in the xUnit version already used through `Xunit`, and `Theory` and `InlineData` come from the same namespace, so no import is needed.

I also extend the header comment. It lists what each fact does, and it should say that every editing button is now driven through undo and redo with the state compared before and after. Otherwise the description of the file's facts is incomplete. No existing assertion is removed or weakened. The four rewritten assertions check the same enabled flags and the same stored value through helpers.

Together these facts pin down four things. Undo restores exactly the pre-step state, including errors, messages and line colour. Redo restores exactly the post-step state. A new step drops any pending redo. Whatever undo leaves is what a close or a switch writes to `D_Wiring` and `D_Indoor`.

@@ -4,7 +4,9 @@
  * systems through the list, marks units, presses toolbar buttons or redraws in DXF mode. Private
  * fields, methods and controls of the screen are reached by reflection and by control name.
  * Results are checked against the screen's state, its drawing bitmap, its status text and the rows
- * stored in the database. The "db" collection keeps these facts from running in parallel with
+ * stored in the database. Every editing button is also driven through undo and redo, and the
+ * state before and after each step is compared so the history is seen to give back exactly what
+ * the button changed. The "db" collection keeps these facts from running in parallel with
  * other facts in that collection.
  */
 using System;
@@ -145,6 +147,12 @@
         private void Press(string ps_Button)
         {
             ((ToolStripButton)Field(go_Form, ps_Button)).PerformClick();
+        }
+
+        /// <summary>Whether the toolbar button of the screen can be pressed, as undo and redo show their history.</summary>
+        private bool Pressable(string ps_Button)
+        {
+            return ((ToolStripButton)Field(go_Form, ps_Button)).Enabled;
         }
 
         /// <summary>Presses the button of the screen and acts on the options dialog once its modal loop runs.</summary>
@@ -174,6 +182,17 @@
             get { return Units.Select(u => u.RCGr).ToArray(); }
         }
 
+        /// <summary>
+        /// What an editing step can change on the screen: the group and both controller types of
+        /// each unit in row order, the error number and the status text, joined so two states
+        /// compare as one string.
+        /// </summary>
+        private string Snapshot()
+        {
+            return string.Join(";", Units.Select(u => u.RCGr + ":" + string.Join("/", u.RcType)))
+                + "|" + Engine.WiringErr + "|" + Status;
+        }
+
         /// <summary>The stored remote-controller groups of the system (RCGrNo by connection order).</summary>
         private static string Stored(int pi_Outdr, string ps_Column = "RCGrNo")
         {
@@ -181,6 +200,13 @@
             // No rows give an empty string.
             return string.Join(",", STC_GLB.mgo_Dba.Select("SELECT " + ps_Column + " FROM D_Wiring WHERE Outdr_Index = @p0 ORDER BY CnectOrder", pi_Outdr)
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        /// <summary>The stored value of the column for one indoor unit, by its INDR_Index.</summary>
+        private static string StoredIndoor(int pi_Indr, string ps_Column)
+        {
+            // As in Stored, the column name is joined into the SQL text and the index goes in as @p0.
+            return STC_GLB.mgo_Dba.Select("SELECT " + ps_Column + " FROM D_Indoor WHERE INDR_Index = @p0", pi_Indr).Rows[0][0].ToString();
         }
 
         [Fact]
@@ -331,7 +357,7 @@
 
             Assert.Equal(new[] { 1, 2 }, Groups);
             Assert.Equal(-611, Engine.WiringErr);                 // Room 102 is left without a controller
-            Assert.True(((ToolStripButton)Field(go_Form, "tsBtn_Undo")).Enabled);
+            Assert.True(Pressable("tsBtn_Undo"));
 
             Mark(1);
             Press("tsBtn_Release");
@@ -343,6 +369,25 @@
         }
 
         [Fact]
+        public void Undo_of_a_release_joins_the_unit_again_and_clears_its_error()
+        {
+            string ls_Before = Snapshot();
+            Mark(1);
+            Press("tsBtn_Release");
+            Assert.Equal(-611, Engine.WiringErr);
+
+            // Undo gives Room 102 the first unit's controller again, so the error and its message
+            // go with it and the group line is blue again.
+            Press("tsBtn_Undo");
+
+            Assert.Equal(new[] { 1, 1 }, Groups);
+            Assert.Equal(ls_Before, Snapshot());
+            Assert.Equal("", Status);
+            Assert.Equal(Color.Blue.ToArgb(), GroupLineColor().ToArgb());
+            Assert.True(Pressable("tsBtn_Do"));
+        }
+
+        [Fact]
         public void Undo_gives_the_two_groups_back_and_redo_the_one()
         {
             // OU-2's units start in groups 1 and 2.
@@ -352,12 +397,31 @@
 
             Press("tsBtn_Undo");
             Assert.Equal(new[] { 1, 2 }, Groups);
-            Assert.True(((ToolStripButton)Field(go_Form, "tsBtn_Do")).Enabled);
+            Assert.True(Pressable("tsBtn_Do"));
 
             Press("tsBtn_Do");
             Assert.Equal(new[] { 1, 1 }, Groups);
             // Redo is off again once the last undone step is redone.
-            Assert.False(((ToolStripButton)Field(go_Form, "tsBtn_Do")).Enabled);
+            Assert.False(Pressable("tsBtn_Do"));
+        }
+
+        [Fact]
+        public void A_new_step_after_undo_drops_the_step_that_could_be_redone()
+        {
+            List.selectItem = 1;
+            Mark(0, 1);
+            Press("tsBtn_Combine");
+            Press("tsBtn_Undo");
+            Assert.True(Pressable("tsBtn_Do"));
+
+            // Combining again is a new step, so the undone one can no longer be redone, while the
+            // new step itself can still be undone.
+            Mark(0, 1);
+            Press("tsBtn_Combine");
+
+            Assert.Equal(new[] { 1, 1 }, Groups);
+            Assert.False(Pressable("tsBtn_Do"));
+            Assert.True(Pressable("tsBtn_Undo"));
         }
 
         [Fact]
@@ -376,6 +440,28 @@
         }
 
         [Fact]
+        public void Undo_of_a_reset_gives_the_groups_and_their_error_back()
+        {
+            List.selectItem = 2;
+            int[] li_Before = Groups;
+            string ls_Before = Snapshot();
+
+            Press("tsBtn_Reset");
+            Assert.Equal(new[] { 1, 2, 3 }, Groups);
+
+            // OU-3's first group had more controllers than its type allows; undo brings the group
+            // back, and with it the group's number as the error, its message and the red line.
+            Press("tsBtn_Undo");
+
+            Assert.Equal(li_Before, Groups);
+            Assert.Equal(ls_Before, Snapshot());
+            Assert.Equal(1, Engine.WiringErr);
+            Assert.Equal(STC_GLB.mgo_Dba.Get_Language(326), Status);
+            Assert.Equal(Color.Red.ToArgb(), GroupLineColor().ToArgb());
+            Assert.True(Toolbars);
+        }
+
+        [Fact]
         public void Delete_removes_the_controller_and_undo_brings_it_back_with_its_line()
         {
             List.selectItem = 1;
@@ -399,7 +485,26 @@
             List.selectItem = 0;
             // INDR_Index 3 is OU-2's first unit, so redoing the delete and switching away stores
             // an empty RC1_Type for it.
-            Assert.Equal("", STC_GLB.mgo_Dba.Select("SELECT RC1_Type FROM D_Indoor WHERE INDR_Index = 3").Rows[0][0].ToString());
+            Assert.Equal("", StoredIndoor(3, "RC1_Type"));
+        }
+
+        [Fact]
+        public void Undoing_a_delete_keeps_the_stored_controller_of_the_unit()
+        {
+            // INDR_Index 3 is OU-2's first unit; its stored controller type is read before the delete.
+            string ls_Stored = StoredIndoor(3, "RC1_Type");
+            Assert.NotEqual("", ls_Stored);
+            List.selectItem = 1;
+            string ls_Before = Snapshot();
+
+            Mark(0);
+            Press("tsBtn_Delete");
+            Press("tsBtn_Undo");
+
+            Assert.Equal(ls_Before, Snapshot());
+            // Switching away stores the unit as undo left it, so its controller type is unchanged.
+            List.selectItem = 0;
+            Assert.Equal(ls_Stored, StoredIndoor(3, "RC1_Type"));
         }
 
         [Fact]
@@ -453,6 +558,19 @@
         }
 
         [Fact]
+        public void Closing_after_undo_stores_the_grouping_as_undo_left_it()
+        {
+            Mark(0, 1);
+            Press("tsBtn_Release");
+            Press("tsBtn_Undo");
+
+            // The undone release is not stored: both units are kept in their one group.
+            go_Form.Close();
+
+            Assert.Equal("1,1", Stored(1));
+        }
+
+        [Fact]
         public void The_heat_recovery_system_draws_its_transmission_through_the_branch_boxes()
         {
             List.selectItem = 3;
@@ -484,5 +602,35 @@
             // are not overwritten with OU-1's.
             Assert.Equal("3,4", Stored(2, "INDR_Index"));         // OU-2 keeps its own units
         }
+
+        [Theory]
+        [InlineData(0, "tsBtn_Release")]
+        [InlineData(0, "tsBtn_Reset")]
+        [InlineData(0, "tsBtn_Delete")]
+        [InlineData(1, "tsBtn_Combine")]
+        [InlineData(1, "tsBtn_Delete")]
+        public void Each_edit_is_undone_and_redone_exactly(int pi_Item, string ps_Button)
+        {
+            // OU-1's units share one group, so releasing or resetting them is a step; OU-2's are in
+            // groups 1 and 2, so combining them is. Releasing units already alone adds no step.
+            List.selectItem = pi_Item;
+            string ls_Before = Snapshot();
+
+            Mark(0, 1);
+            Press(ps_Button);
+            string ls_After = Snapshot();
+
+            Assert.NotEqual(ls_Before, ls_After);
+            Assert.DoesNotContain(Units, u => u.IsClicked);       // the marks are cleared
+            Assert.True(Pressable("tsBtn_Undo"));
+
+            Press("tsBtn_Undo");
+            Assert.Equal(ls_Before, Snapshot());
+            Assert.True(Pressable("tsBtn_Do"));
+
+            Press("tsBtn_Do");
+            Assert.Equal(ls_After, Snapshot());
+            Assert.False(Pressable("tsBtn_Do"));
+        }
     }
 }
